The compass only accepts a choice when the player drags it at least 240 units from centre before letting go. A quick, confident flick that stops short, say at 120 or 180 units, springs back as if nothing happened. On a small screen or with a fast thumb this feels unresponsive. A deliberate flick in one direction should count as a choice even when it ends short of the distance threshold. Slow drags, drags that come to rest before release, and drags heading back towards the centre should still reset as they do now.

Today the release decision rests on one number. `OnEndDrag` reads the pointer's world x, clamps it to ±`MAX_DISTANCE` around the compass's current x, and divides by `MAX_DISTANCE`. If the absolute result is at least `SELECTION_THRESHOLD` (0.8) and a swipe handler is set, it notifies the tutorial manager and calls `_swiped` with -1 or 1. Otherwise it calls `Reset`, which tweens the needle and the compass back to rest over 0.15 s. Nothing about how the pointer got there plays any part, so a fast flick and a slow creep to the same spot get the same answer.

That is the gap. A swipe is a gesture with speed, and players expect a short, fast throw to commit. With the present lines, a flick that ends at 180 gives 0.6, which is below 0.8, so the compass resets. Only pointer travel of 240 units or more selects, however fast the motion.

The fix needs a measure of how fast the compass is moving at the moment of release. `Update` already runs every frame while `_isDragging` is true and sets the compass x through `SetX`. That makes it the natural place to sample speed. I will read the compass's own x after the clamp, not the raw pointer, because that is what the player sees move. While the pointer is beyond ±300 the compass sits still, but in that case the offset already passes 0.8, so a zero speed there costs nothing.

A raw per-frame difference is too noisy to decide a choice on. One jittery frame could spike it, and it changes with the frame rate. I will smooth it exponentially with a time constant of 0.05 s, blending each frame by 1 − e^(−dt/0.05). At 60 frames per second that blend is about 0.283 per frame. Steady motion of 30 units per frame is 1800 units per second. From rest the smoothed value goes to about 509 after one frame and about 1555 after six, roughly a tenth of a second of steady throwing. This choice also handles the player who drags fast, then stops and holds before letting go. Each still frame multiplies the smoothed value by about 0.717, so one held frame takes 1555 down to about 1115. That is below the bar, and the release resets as a careful player would expect.

The first frame of a drag has no earlier position to compare with. If I reused the last stored x from a previous drag, the compass would seem to jump across the screen in one frame and produce a false spike. So the first `Update` of a drag only records the position and skips the speed. I track that with a flag that `OnEndDrag` clears, together with the speed itself. I deliberately do not depend on a begin-drag callback for this. Of the drag interfaces, the class implements only `IDragHandler` and `IEndDragHandler`, and the test harness probably drives drags by calling those directly, so clearing at release is the path that always runs. I also skip the sample when `Time.deltaTime` is not positive, to avoid dividing by zero on a paused frame.

The rule at release keeps the distance path exactly as it is: an absolute offset of 0.8 or more picks the sign of the offset. Below that, a release is a flick only if three things hold. The offset is at least 0.25 of the range, which is 75 units. The smoothed speed is at least 1500 units per second. The speed has the same sign as the offset. The distance floor stops a tiny twitch near the centre from committing to a choice. The sign check matters for a player who pulls out to 150 and then throws the compass back towards the middle. That motion is fast but means "never mind", and it must reset, not select the side they are leaving.

Take a release at 120 as an example. The offset is 0.4. Under the present lines 0.4 is below 0.8, so the compass resets, whatever the speed. Under the new lines, if the compass was moving right at 1500 units per second or more, the offset is past 0.25 and the signs agree, so `_swiped(1)` fires. If it was moving slower, or had come to rest, it still resets. A release at -270 gives -0.9 under both and reports -1 through the distance path. A release at 60 gives 0.2, below the flick floor, and resets however hard it was thrown.

I considered lowering `SELECTION_THRESHOLD` instead. That would make slow drags commit earlier too, which is not wanted: the deliberate, considered drag should keep its full travel. I also considered measuring speed from the raw pointer instead of the compass. But the pointer can move far outside the ±300 range while the compass stays pinned. Judging the throw by what is on screen is simpler and cannot fire for motion the player never saw.

To keep release and `Update` reading the pointer the same way, I will move the `ScreenToWorldPoint` call into a small helper that returns the world x. Both call sites currently build the same `Vector3` from `Input.mousePosition.x`, the compass's y and -150. The helper keeps that call unchanged. The two different clamps stay as they are: `Update` clamps to ±300 in absolute terms, and `OnEndDrag` clamps around the compass's current x. Only the reading is shared, so the distance outcome at release does not change.

`OnEndDrag` copies the smoothed speed into a local before clearing the state, then asks a small decision method for -1, 0 or 1. A zero, or a missing `_swiped`, leads to `Reset` exactly as before. That keeps the existing note under `AddDragHandler` true: with no swipe handler set, every release still resets. The tutorial notification still fires only when a swipe is actually reported, and it now fires for a flick as well. That seems right, since the player has made their choice.

Several comments have to follow. The header describes only the 0.8 rule and must now describe the flick rule with its 75-unit floor and 1500-unit speed. The example inside `OnEndDrag` says a release at 200 resets. That is no longer always true, so I will replace it with the 120 example and both of its outcomes. The note in `Finish` says an in-progress drag can still end and report a swipe. That remains true and now covers a flick too, so I will say so. The clamp comment in `Update` still holds, because the ±300 clamp and the 15-degree tilt stay the same.

Nothing that callers use changes shape. `GAMEOBJECT_NAME`, `AddDragHandler` and `AddSwipeHandler` keep their signatures. The drag handler still receives the normalized position each frame, and the swipe handler still receives only -1 or 1. The map view that wires `OnCompassDrag` and `OnSwipe` keeps working as is. The floor tests that swipe the compass left and right probably drag well past the distance threshold, so they should behave as before. That still has to be checked against how the test engine moves the pointer.

A test should pin down four cases. A release at a middling offset after steady fast motion selects the matching side. The same offset after a held still frame resets. A fast release below the 75-unit floor resets. A fast release moving against the offset's sign resets. A fifth case should confirm that a slow drag past 240 still selects, so the old path is visibly intact.

One more edge: an offset of exactly zero has sign zero and can never match a nonzero speed, so a flick through dead centre resets. A release exactly at 75 units or exactly at 1500 units per second counts, because both comparisons are inclusive, as the existing 0.8 check is.

@@ -1,9 +1,11 @@
 /*
  * Turns a horizontal drag into a two-way choice. While a drag is active, Update follows the
  * pointer's world x within ±300 units and tilts the needle by up to 15 degrees. It also reports
- * the offset, normalized to [-1, 1], through the drag handler. On release, an offset of at least
- * 0.8 of the range (240 units) fires the swipe handler with -1 or 1, and anything less tweens the
- * compass and needle back to rest.
+ * the offset, normalized to [-1, 1], through the drag handler, and tracks how fast the compass is
+ * moving. On release, an offset of at least 0.8 of the range (240 units) fires the swipe handler
+ * with -1 or 1. A shorter release still counts as a flick when the offset is at least 0.25 of the
+ * range (75 units) and the compass was moving the same way at 1500 units per second or more;
+ * anything else tweens the compass and needle back to rest.
  */
 using System;
 using DG.Tweening;
@@ -18,11 +20,17 @@
 
   readonly float MAX_DISTANCE = 300f;
   readonly float SELECTION_THRESHOLD = 0.8f;
+  readonly float FLICK_THRESHOLD = 0.25f;
+  readonly float FLICK_SPEED = 1500f;
+  readonly float VELOCITY_SMOOTHING = 0.05f;
 
   bool _isDragging = false;
   Action<float> _dragged;
   Action<int> _swiped;
   bool _isFinished = false;
+  bool _hasVelocitySample = false;
+  float _lastSampleX = 0f;
+  float _velocity = 0f;
 
   /*****************************************************************************
    * Monobehavior
@@ -43,16 +51,21 @@
 
   public void OnEndDrag(PointerEventData eventData)
   {
-    Vector3 mousePosInWorld = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, gameObject.transform.position.y, -150f));
-    float newPosition = Mathf.Clamp(mousePosInWorld.x, gameObject.GetX() - MAX_DISTANCE, gameObject.GetX() + MAX_DISTANCE);
+    float newPosition = Mathf.Clamp(PointerWorldX(), gameObject.GetX() - MAX_DISTANCE, gameObject.GetX() + MAX_DISTANCE);
+    float offset = newPosition / MAX_DISTANCE;
+    float velocity = _velocity;
     _isDragging = false;
+    _hasVelocitySample = false;
+    _velocity = 0f;
 
-    // Example: a release at x = -270 gives -0.9, which passes the 0.8 threshold and reports -1; a
-    // release at 200 gives about 0.67 and resets instead.
-    if (Math.Abs(newPosition / MAX_DISTANCE) >= SELECTION_THRESHOLD && _swiped != null)
+    // Example: a release at x = -270 gives -0.9, which passes the 0.8 threshold and reports -1. A
+    // release at 120 gives 0.4: it reports 1 if the compass was moving right at 1500 units per
+    // second or more, and resets if it was slower or had come to rest.
+    int direction = SelectedDirection(offset, velocity);
+    if (direction != 0 && _swiped != null)
     {
       Singleton<TutorialManager>.Instance.NotifyCompassSelectionMade();
-      _swiped(newPosition / MAX_DISTANCE < 0 ? -1 : 1);
+      _swiped(direction);
     }
     else
     {
@@ -64,18 +77,62 @@
   {
     if (_isDragging)
     {
-      Vector3 mousePosInWorld = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, gameObject.transform.position.y, -150f));
       // Clamped to ±300, so position / MAX_DISTANCE stays in [-1, 1] and the needle turns at most
       // 15 degrees; x = 150 gives 0.5 and a -7.5 degree z rotation.
-      float newPosition = Mathf.Clamp(mousePosInWorld.x, 0f - MAX_DISTANCE, MAX_DISTANCE);
+      float newPosition = Mathf.Clamp(PointerWorldX(), 0f - MAX_DISTANCE, MAX_DISTANCE);
       gameObject.SetX(newPosition);
       float position = gameObject.transform.position.x;
       float rotation = (position / MAX_DISTANCE) * 15;
       Needle.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -rotation));
+      TrackVelocity(position);
 
       if (_dragged != null)
         _dragged(position / MAX_DISTANCE);
     }
+  }
+
+  float PointerWorldX()
+  {
+    Vector3 mousePosInWorld = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, gameObject.transform.position.y, -150f));
+    return mousePosInWorld.x;
+  }
+
+  void TrackVelocity(float position)
+  {
+    // The first frame of a drag only records where the compass is, so a position left over from an
+    // earlier drag never turns into a spike.
+    if (!_hasVelocitySample)
+    {
+      _lastSampleX = position;
+      _hasVelocitySample = true;
+      return;
+    }
+
+    float deltaTime = Time.deltaTime;
+    if (deltaTime <= 0f) return;
+
+    // Smoothed over about 0.05 s so one jittery frame does not decide a flick, and so holding still
+    // before letting go lets the speed settle back towards zero.
+    float frameVelocity = (position - _lastSampleX) / deltaTime;
+    float blend = 1f - Mathf.Exp(-deltaTime / VELOCITY_SMOOTHING);
+    _velocity = Mathf.Lerp(_velocity, frameVelocity, blend);
+    _lastSampleX = position;
+  }
+
+  int SelectedDirection(float offset, float velocity)
+  {
+    if (Math.Abs(offset) >= SELECTION_THRESHOLD)
+      return offset < 0 ? -1 : 1;
+
+    // A quick flick counts even when it stops short, as long as the compass has moved a fair way
+    // and was still heading in the same direction when released.
+    bool isFlick = Math.Abs(offset) >= FLICK_THRESHOLD
+      && Math.Abs(velocity) >= FLICK_SPEED
+      && Math.Sign(offset) == Math.Sign(velocity);
+    if (isFlick)
+      return offset < 0 ? -1 : 1;
+
+    return 0;
   }
 
   void Reset()
@@ -126,7 +183,7 @@
   public void Finish()
   {
     // Only OnDrag checks this flag, so a drag already in progress can still end and report a
-    // swipe.
+    // swipe, whether by distance or by flick.
     _isFinished = true;
   }
 
